The leaderboard window updates its current mode and tab as soon as a button is pressed, before the board's data arrives. If the reply never comes, or its type has no '_', the window still shows the old board while it believes it shows the new one. Pressing that mode's button again then does nothing, and "go to game" starts the wrong mode. Every data refresh also plays the button click sound, even when the window first opens. The selection should follow the board actually on screen, and the click sound should play only on a real press.

Today `OnMode` writes the new values into `curSelectMode` and `curSelectTab` straight away and then sends `MessageProxy.ReqRankDetailInfo`. `OnTab` does the same with `curSelectTab`. Nothing on screen changes at that point. The lists and the button styles are rebuilt only in `RefreshRankData`, which then overwrites both fields from `Rank.Instance.rank_type`. So for the whole time between the press and the reply, the two fields describe a board the player cannot see.

That gap is harmless only if every request gets a reply with a well-formed type. The comment in `RefreshRankData` says a type without '_' leaves the view unchanged, and it does. The selection has still moved, though, so the view and the state disagree. A reply that never arrives leaves them disagreeing for good. The guards in `OnMode` (`curSelectMode != mode`) and `OnTab` (`curSelectTab != tab`) then compare against the wrong board.

Take a concrete case. The window shows single_qualify and the player presses double, but no reply comes back. Under the present lines `curSelectMode` is "double" and `curSelectTab` is "qualify". The screen still shows single, with the single button highlighted and no tabs. Pressing double again fails the `curSelectMode != mode` check, so nothing is sent and the player cannot retry except by detouring through another mode. `OnGotoGame` reads `curSelectMode` as well, so pressing "go" sets `Me.gameMode` for double qualifying and asks to create a team, even though the board says single.

Under the new approach, `curSelectMode` and `curSelectTab` keep meaning "the board on screen" and change only in `RefreshRankData`. A private `pendingRankType` holds the mode_tab string that was last asked for and has not yet arrived. It is "" when nothing is outstanding. In the same case, pressing double records "double_qualify" as pending and sends it, while the fields stay single and qualify. A second press on double sends the request again. "Go" starts single matching, which is what the player is looking at. When a "double_qualify" reply does arrive, the fields become double and qualify, pending is cleared, and the rebuild and restyle happen as before.

I considered keeping the immediate write and rolling it back on failure. There is no failure signal in this class, only the "refresh_rank_list" event, so a rollback has nothing to hang on. I also considered skipping a press whose target equals the pending request, which would match the present de-duplication more closely. That recreates the stuck case, because a lost request would block its own retry forever. The guard I settle on is narrower. A press is ignored only when its target is exactly the board on screen and nothing is pending. That keeps the old behaviour of ignoring a press on the already-selected button. A quick double press on a new mode may send the same request twice, which is harmless because both replies render the same board.

`OnMode` has to pick a tab without writing the field first. Pressing a mode other than the shown one keeps the existing rule: "qualify" for single and double, "d" for any other mode. Pressing the mode that is already on screen keeps its current tab. In that case a plain press changes nothing, just as `curSelectMode != mode` blocked it before. If a switch elsewhere is pending, that press asks for the shown board again, so the last reply wins and the player gets back where they were.

`OnTab` now builds its request from `curSelectMode`, the mode on screen, because the visible tab buttons belong to that mode. `TabNode` is only active for the shown mode. Before, a tab press during a pending mode switch combined the new tab with a mode whose tabs were not yet displayed. If the player presses another mode and then a tab before the reply comes, they now get the tab of the board they are looking at. If the mode reply arrives afterwards it still takes over, as before, since `RefreshRankData` always follows the incoming data.

Both handlers send through one small helper, `RequestRank`, which sets `pendingRankType` and calls `MessageProxy.ReqRankDetailInfo` with it. `Start` uses the same helper for its opening "single_qualify" request, so the first reply also clears pending. The string sent to the server is unchanged: mode, '_', tab. Nothing about the protocol moves.

In `RefreshRankData` I read `Rank.Instance.rank_type` once and split it once. The parts used are still index 0 and index 1, so a type with extra underscores splits exactly as it does now. Pending is cleared only when the reply's type equals the pending string. A reply for some other board, or a type without '_', leaves pending in place. That matters only for the guard: it makes the next press on the shown mode resend rather than be ignored, which is the safe direction. I keep the `IndexOf('_') != -1` test as it is.

The second symptom sits in `SetModeUI`. It begins with `AudioManager.PlaySound("button")`, but `RefreshRankData` calls it on every refresh. So the window clicks when it first opens, clicks a second time after each press once the data lands, and clicks on any refresh that no press caused. `OnMode`, `OnTab`, `OnGotoGame` and `OnClose` already play the sound on the press itself. Dropping it from `SetModeUI` makes the sound mean "you pressed something". `SetModeUI` is public, so anything else that calls it loses the sound too. That is the intent, since restyling is not a press.

Some things stay the same. `InitTableViewData` and `SetMyRankInfo` still compute `isQualifyMode` from `curSelectMode`. They run only after `RefreshRankData` has set it, so they read the same value as before. `OnGotoGame` needs no change of its own, but its `curSelectMode` now always names the board on screen. Because `curSelectMode` and `curSelectTab` are public fields, something set in the inspector or read from outside now sees the shown board rather than the requested one. I think that is the honest meaning of the names.

A test should check several things. After `OnMode("double")` with no event fired, `curSelectMode` is still "single", and a second `OnMode("double")` sends "double_qualify" again. `OnMode("single")` once the opening "single_qualify" reply has arrived sends nothing. Firing the refresh with rank_type "double_qualify" sets both fields and clears pending, and after that `OnMode("double")` is ignored. A refresh whose type has no '_' changes neither the fields nor pending. `OnTab` during a pending mode switch sends the shown mode's name with the new tab. Finally, a refresh by itself plays no sound.

@@ -12,6 +12,9 @@
 
     public string curSelectMode = "single";
     public string curSelectTab = "qualify";
+    // The board asked for last whose data has not arrived yet, or "" when nothing is pending.
+    // curSelectMode and curSelectTab always describe the board on screen.
+    private string pendingRankType = "";
 
     public GameObject Tips;
     public GameObject Mycell;
@@ -26,7 +29,7 @@
     public GridLayoutGroup Content;
     void Start () {
         // The window opens on the single qualify board.
-        MessageProxy.ReqRankDetailInfo("single_qualify");
+        RequestRank("single", "qualify");
         EventCenter.Listen("refresh_rank_list", RefreshRankData);
     }
 
@@ -36,10 +39,16 @@
 
     void RefreshRankData(params object[] args){
         // A rank_type such as "double_qualify" splits into mode double and tab qualify. A type
-        // without '_' leaves the view unchanged.
-        if(Rank.Instance.rank_type.IndexOf('_') != -1){
-            curSelectMode = Rank.Instance.rank_type.Split('_')[0];
-            curSelectTab = Rank.Instance.rank_type.Split('_')[1];
+        // without '_' leaves the view and the selection unchanged.
+        string rankType = Rank.Instance.rank_type;
+        if(rankType.IndexOf('_') != -1){
+            string[] parts = rankType.Split('_');
+            curSelectMode = parts[0];
+            curSelectTab = parts[1];
+            // The board that was asked for has arrived, so nothing is waiting any more.
+            if(rankType == pendingRankType){
+                pendingRankType = "";
+            }
             InitTableViewData();
             SetModeUI();
         }
@@ -51,27 +60,40 @@
     /// <param name="mode"></param>
     public void OnMode(string mode){
         AudioManager.PlaySound("button");
-        if(curSelectMode != mode){
-            curSelectMode = mode;
-            // Single and double boards only have the qualify tab, and other modes start on tab
-            // "d".
-            curSelectTab = curSelectMode != "single" && curSelectMode != "double" ? "d" : "qualify";
-            // curSelectMode and curSelectTab change here, before any data arrives. The buttons are
-            // restyled only when the refresh event runs SetModeUI.
-            MessageProxy.ReqRankDetailInfo(curSelectMode+"_"+curSelectTab);
+        // Pressing the mode on screen keeps its tab. Otherwise single and double boards only have
+        // the qualify tab, and other modes start on tab "d".
+        string tab = mode == curSelectMode ? curSelectTab
+            : (mode != "single" && mode != "double" ? "d" : "qualify");
+        // curSelectMode and curSelectTab stay on the shown board until the data arrives. The
+        // buttons are restyled only when the refresh event runs SetModeUI.
+        if(!IsShowing(mode, tab)){
+            RequestRank(mode, tab);
         }
     }
 
     public void OnTab(string tab){
         AudioManager.PlaySound("button");
-        if(curSelectTab != tab){
-            curSelectTab = tab;
-            MessageProxy.ReqRankDetailInfo(curSelectMode+"_"+curSelectTab);
+        // The visible tabs belong to the mode on screen, even while another mode is on its way.
+        if(!IsShowing(curSelectMode, tab)){
+            RequestRank(curSelectMode, tab);
         }
     }
 
+    // True when the board mode_tab is already on screen and no other board has been asked for
+    // since, so asking again would change nothing.
+    private bool IsShowing(string mode, string tab){
+        return pendingRankType == "" && mode == curSelectMode && tab == curSelectTab;
+    }
+
+    // Remembers the board until its data arrives and sends the request. The shown selection is
+    // left alone, so a reply that never comes or cannot be read leaves the window consistent.
+    private void RequestRank(string mode, string tab){
+        pendingRankType = mode + "_" + tab;
+        MessageProxy.ReqRankDetailInfo(pendingRankType);
+    }
+
     public void SetModeUI(){
-        AudioManager.PlaySound("button");
+        // No click sound here: this runs on every refresh, and the button handlers already play it.
         //模式切换
         for(int i=0; i < 4; i++){
             // The mode key is the second '_' part of the button's object name, so a button named
